Fading the background music out does not reliably end in silence, and what follows it can stay silent. If a duck ends while FadeOutBgm is running, the music comes back at full volume and is never stopped. A track started during the two-second fade can be faded and stopped by it, and ambient sound loaded after a fade-out stays inaudible. A duck that begins before any music has played also leaves the first track stuck at the ducked volume. Fade-outs should finish undisturbed, and newly started music or ambience should always be heard at its proper volume.

The trouble is that several pieces of this class write to the same volume without knowing about each other. FadeOutBgm tweens the current music player to zero over two seconds and relies on the tween's completion to stop it. The ducking coroutine fades that same player down, waits for the ducks to end, and fades it up again. Starting a track writes the volume directly. Whoever acts last wins, and the last one is not always the right one.

The clearest case is a duck that is still active when the fade-out begins. FadeOutBgm kills running tweens first, which deals with a duck fade already in flight. It does nothing about the coroutine parked on WaitUntilAdStart. When the ducks end, that coroutine calls DOTween.Kill on the current player and fades it to 1.0. The kill removes the fade-out tween, and a killed tween does not run its completion callback, so the stop never happens either.

With values: the music sits at 0.2 under a duck, FadeOutBgm starts, and the duck ends one second later. Under the present lines the volume is somewhere between 0.2 and 0 at that moment, then turns round and climbs to 1.0, and the track plays on. With the change, the restore step sees that the music has been faded out and leaves it alone. The volume reaches 0 at two seconds and the player is stopped.

A duck that starts during the fade-out has the same effect from the other side. Its first step kills the fade and sends the volume to 0.2, and the later restore takes it to 1.0. Guarding only the restore would leave this half open, so both steps need the same rule. I put them through one small helper, FadeCurrentBgm, so the rule is written once.

For the rule itself I use a flag, isBgmFadedOut, set in FadeOutBgm and cleared when the next track starts. I considered stopping the ducking coroutine from FadeOutBgm, but that breaks the following track: one started while a duck is still active begins at the ducked volume and depends on that very coroutine to bring it back. The coroutine must keep waiting and simply not touch a volume that belongs to the fade-out. Checking whether the player is tweening would not do either, because a duck fade is a tween on the same target. The duck count is left out of this entirely, so ducks are still counted during a fade-out.

The second gap is in bgmCoroutineStrart. It stops the previous player but leaves any tween on it alive. With a pool of one source, the next index is the same player, so a track started one second into a fade-out gets its volume set once and is then dragged down again by the old tween, and the completion callback stops it. With two sources the same thing happens if the music is switched twice within the two seconds, because the rotation goes 0, 1, 0. Killing the tweens on the outgoing player closes both cases. The music fades in the lines I am touching always target the current player, so clearing it as it is left behind means the next one should not carry an old tween.

Callers do restart music in quick succession: the lobby controller calls StopBgm and PlayBgm. StopBgm does not need to change for this, because a leftover fade is cleared when the next track begins, which is the moment it would start to do harm.

The ambient player has a related problem. LoadLibrary assigns the clip and calls Play, but never touches the volume. FadeOutBgm probably fades the ambient source to zero along with the music, so a library loaded afterwards plays its clip at volume 0. If it loads while that fade is still running, the clip sinks to silence and is stopped. Since every SoundLibraryBase hands itself to LoadLibrary, that is the natural place to kill the old tween and put the volume back.

What value to put back needs some care. The music code uses 1.0 as full volume, but the ambient source is a serialized field and its level may well be set lower in the scene. Writing 1.0 would make quiet ambience suddenly loud. Reading the volume in FadeOutBgm is also wrong, since a second call halfway through a fade would remember a reduced value. Awake runs before an ambient library's Awake, as the header comment already requires, so I take the value there. A source set to 0.5 then goes 0.5, 0, and 0.5 again, where today it stays at 0. Awake now depends on ambientPlayer being assigned, which LoadLibrary already needs for ambient libraries.

The last case is a duck before any music. The current index is -1, so the coroutine's first statement indexes the array with -1 and throws, which ends the coroutine. If a track starts while that duck is active, it begins at 0.2 and nobody is left to restore it. In the new helper an index below zero just returns, the coroutine goes on to wait, and the restore finds the new track and fades it from 0.2 to 1.0. I include this here because it is the same coroutine failing in the same way: music left at a volume that nothing corrects.

Ordinary ducking keeps its behaviour. With a track playing and no fade-out, the helper kills and fades exactly as the two pairs of statements do now, with the same targets. Asking for the current player at each step also stays, so a switch during a duck still restores the new player. The header comment says the coroutine restores full volume once the count is zero, which needs the fade-out exception added, along with the ambient volume that now depends on the Awake order.

Tests should pin down five things: a duck ending mid-fade leaves the music at 0 and stopped; a duck starting mid-fade does the same; a track started one second into a fade-out on a one-source pool is still playing at 1.0 after three seconds; an ambient clip loaded after a fade-out plays at the level set in the scene; and a duck raised before the first track leaves that track at 1.0 once the duck ends. A plain duck going to 0.2 and back to 1.0 is worth keeping beside them as a check on the common path.

@@ -4,8 +4,10 @@
  * SoundLibraryBase components through LoadLibrary and LoadUiLibrary. The Play methods index them
  * by converting an enum value to an int. Background music can be ducked: duckCount counts active
  * ducks from timed clips and held looping effects. The first duck starts a coroutine that fades
- * the current music player to 0.2 and restores full volume once the count is back to zero. Awake
- * here must run before an ambient library's Awake, because LoadLibrary reads the static instance.
+ * the current music player to 0.2 and restores full volume once the count is back to zero. After
+ * FadeOutBgm the ducks are still counted but leave the volume alone until the next track starts.
+ * Awake here must run before an ambient library's Awake, because LoadLibrary reads the static
+ * instance and the ambient volume stored in it.
  */
 using App.Resources;
 using TALRAREL;
@@ -65,6 +67,18 @@
         int duckCount = 0;
 
         /// <summary>
+        /// true from FadeOutBgm until the next track starts. Ducks are still counted meanwhile,
+        /// but they must not touch the music volume.
+        /// </summary>
+        bool isBgmFadedOut = false;
+
+        /// <summary>
+        /// Volume the ambient player has in the scene; put back when a new ambient clip starts,
+        /// since a fade-out leaves the player at 0.
+        /// </summary>
+        float ambientVolume = 1.0f;
+
+        /// <summary>
         /// true unmutes and false mutes, since mute is set to the inverse; the ambient player
         /// follows the music setting.
         /// </summary>
@@ -115,6 +129,11 @@
             EnumClips = library.GetClips();
             if (library is SoundLibraryWithAmbient)
             {
+                // An earlier fade-out may still be running or may have left the player at 0;
+                // either would silence the new clip.
+                instance.ambientPlayer.DOKill();
+                instance.ambientPlayer.volume = instance.ambientVolume;
+
                 instance.ambientPlayer.clip = (library as SoundLibraryWithAmbient).GetAmbientClip();
                 instance.ambientPlayer.Play();
             }
@@ -132,6 +151,10 @@
         void Awake()
         {
             instance = this;
+
+            // Read before any fade can change it.
+            ambientVolume = ambientPlayer.volume;
+
             // These checks only log; the play helpers take the index modulo the pool length, so
             // each pool needs at least one source.
             if (bgmPlayer.Length == 0)
@@ -329,7 +352,9 @@
             var id = currBgmPlayerIdx;
 
             // Killing running tweens first keeps a duck fade from fighting this 2-second fade to
-            // silence. The player is stopped once the fade is complete.
+            // silence, and the flag keeps a duck that starts or ends later from replacing it. The
+            // player is stopped once the fade is complete.
+            isBgmFadedOut = true;
             bgmPlayer[id].DOKill();
             bgmPlayer[id].DOFade(0.0f, 2.0f).OnComplete(
                 () =>
@@ -367,11 +392,17 @@
             // a hard cut with no crossfade.
             if(currBgmPlayerIdx != -1)
             {
+                // A fade still running on this player would silence and stop a later track once
+                // the rotation comes back to it; with one player that is the very next track.
+                bgmPlayer[currBgmPlayerIdx].DOKill();
                 bgmPlayer[currBgmPlayerIdx].Stop();
             }
 
             // With two players the index goes -1, 0, 1, 0 and so on.
             currBgmPlayerIdx = (currBgmPlayerIdx + 1) % bgmPlayer.Length;
+
+            // The new track is not part of an earlier fade-out, so ducks may move its volume.
+            isBgmFadedOut = false;
 
             // A track started during a duck begins at the ducked volume. The fade coroutine later
             // restores whichever player is current when the ducks end.
@@ -550,13 +581,35 @@
 
             // Each step uses whichever player is current, so if the music switched during the
             // duck, the restore goes to the new player.
-            DOTween.Kill(bgmPlayer[currBgmPlayerIdx]);
-            FadeVolume(bgmPlayer[currBgmPlayerIdx], duckVolume);
+            FadeCurrentBgm(duckVolume);
 
             yield return new WaitUntil(WaitUntilAdStart);
 
-            DOTween.Kill(bgmPlayer[currBgmPlayerIdx]);
-            FadeVolume(bgmPlayer[currBgmPlayerIdx], 1.0f);
+            FadeCurrentBgm(1.0f);
+        }
+
+        /// <summary>
+        /// Fades the current music player for a duck, unless there is no music to duck.
+        /// </summary>
+        void FadeCurrentBgm(float targetVolume)
+        {
+            // A duck can come before any music. There is no player to fade yet, but the coroutine
+            // has to go on so that it can restore a track started during the duck.
+            if (currBgmPlayerIdx < 0)
+            {
+                return;
+            }
+
+            // FadeOutBgm owns the volume until the next track starts. Killing its tween here
+            // would bring the music back and the player would never be stopped.
+            if (isBgmFadedOut)
+            {
+                return;
+            }
+
+            AudioSource player = bgmPlayer[currBgmPlayerIdx];
+            DOTween.Kill(player);
+            FadeVolume(player, targetVolume);
         }
 
         void FadeVolume(AudioSource source, float targetVolume)
